A daily bonus cell tells the view whether it is collected, current or next, but a day further ahead has no state of its own: it shows only as all three being false. A view that wants to grey out or padlock such days has to combine three bindings itself. Give the cell one bindable, read-only state for this that always agrees with the other three.

The cell keeps Collected, Next and Current as three separate bindable booleans, each with a plain wrapper whose setter only forwards the value to its own property. A day that is still out of reach is therefore never stated, only implied by three false values. A view that binds to one property at a time has nothing to attach a padlock to, and if it joins the three itself, the rule for an unreachable day ends up living in the view instead of in the cell.

I want a fourth boolean, Locked, with a LockedProperty behind it in the same shape as its neighbours. Its rule is that none of the other three holds. The question is where to compute it. Callers do use SetStatus, for example with false, false, true for the next day, so computing it there is tempting. But Collected, Current and Next also have public setters, and a cell marked collected through Collected alone would then keep a stale lock. Recomputing in the three setters covers every assignment that goes through the wrappers. A getter that derives the value on demand would be shorter, but then there would be no stored property to carry the changed value to a bound view.

Some values make it concrete. With Collected, Current and Next all assigned false, a view today reads three falses and nothing else; afterwards it also reads Locked as true. If Next then becomes true, today only Next changes, while afterwards Locked drops to false as well. Assigning Collected true on a locked cell clears the lock in the same way, and setting it back to false with the other two still false restores it.

There are two edges to accept. Moving a cell from current to next by assigning Current false and then Next true makes Locked true for the moment between the two assignments, and it settles at false once the second one lands. That is harmless for a display flag, though a view that starts an animation on the change could notice it. Also, code that writes to CollectedProperty, CurrentProperty or NextProperty directly bypasses the wrappers and leaves Locked as it was. I keep the Locked setter private, so no other class can assign a contradicting value through the wrapper. The values stored for the existing three flags do not change.

A test should go through the eight combinations of the three flags and expect Locked only when all are false, reading it through LockedProperty as well as the wrapper. It should also set the flags one by one in different orders, since the final result must not depend on which comes last. A freshly built cell is worth pinning too: Collected is probably assigned during construction, which would make the cell locked until its status is set, and that is the sensible starting point.

@@ -28,6 +28,7 @@
         private readonly EZData.Property<bool> _privateCollectedProperty = new EZData.Property<bool>();
         private readonly EZData.Property<bool> _privateNextProperty = new EZData.Property<bool>();
         private readonly EZData.Property<bool> _privateCurrentProperty = new EZData.Property<bool>();
+        private readonly EZData.Property<bool> _privateLockedProperty = new EZData.Property<bool>();
         private readonly EZData.Property<string> _privateNextTimeoutProperty = new EZData.Property<string>();
         private readonly EZData.Property<int> _privateDayProperty = new EZData.Property<int>();
         private readonly EZData.Property<int> _privateRewardValueProperty = new EZData.Property<int>();
@@ -94,7 +95,11 @@
         public bool Collected
         {
             get { return CollectedProperty.GetValue(); }
-            set { CollectedProperty.SetValue(value); }
+            set
+            {
+                CollectedProperty.SetValue(value);
+                UpdateLocked();
+            }
         }
 
         public EZData.Property<bool> NextProperty
@@ -105,7 +110,11 @@
         public bool Next
         {
             get { return NextProperty.GetValue(); }
-            set { NextProperty.SetValue(value); }
+            set
+            {
+                NextProperty.SetValue(value);
+                UpdateLocked();
+            }
         }
 
         public EZData.Property<bool> CurrentProperty
@@ -116,7 +125,31 @@
         public bool Current
         {
             get { return CurrentProperty.GetValue(); }
-            set { CurrentProperty.SetValue(value); }
+            set
+            {
+                CurrentProperty.SetValue(value);
+                UpdateLocked();
+            }
+        }
+
+        public EZData.Property<bool> LockedProperty
+        {
+            get { return _privateLockedProperty; }
+        }
+
+        /// <summary>
+        /// True for a day still out of reach: not collected, not current and not next. It is
+        /// recomputed whenever one of those three is assigned, so it has no public setter.
+        /// </summary>
+        public bool Locked
+        {
+            get { return LockedProperty.GetValue(); }
+            private set { LockedProperty.SetValue(value); }
+        }
+
+        private void UpdateLocked()
+        {
+            Locked = !Collected && !Current && !Next;
         }
 
         public EZData.Property<string> NextTimeoutProperty
